The tests for writing registered names into saved exam results only ever have one exam in the database, always for class Ten in 2026. They would still pass if the update wrote into every exam's results, ignored the exam's year, or picked up a student of another school. Extend the coverage so it shows that only the chosen exam's rows change, that roll matching follows that exam's own class and year, that other schools' students are never used, and that repeated or successive updates behave. Wrong names on saved results are hard to notice later, so every existing check must stay.

The name update rewrites rows that are already saved, so the two questions that matter are which name a row receives and which rows are touched at all. The present tests answer the first one partly and the second one not at all. Results inserts a single exam, Id 50 for Ten in 2026, and all five StudentResult rows carry ExamId 50. There is no row anywhere that the command ought to leave alone because it belongs to another exam.

That makes a whole class of mistakes invisible. If the command dropped its restriction to the selected exam and went over every StudentResult row, the outcome for rows 1 to 5 would be identical and both tests would stay green. I do not claim the view model does this, and it probably does not, but the tests are where that promise should be written down.

The roll rule has a similar hole. Roll 9 belongs to Chayan in Nine and row 5 must stay "scan/9", which shows that class is respected for an exam of Ten. Nothing shows the opposite direction, that an exam of Nine does find Chayan by roll 9. A command that somehow only worked for Ten would pass. Year is not exercised either, although the ExamChoice handed to the view model carries AcademicYear next to ClassName.

The cause sits in WriteNamesIntoResults itself. It builds the ExamChoice inside its body with fixed values, so a test has no way to ask for a different exam. Both the data and the helper have to open up before any new case can be written.

I give Results three exams: 50 stays as it is, 51 is Nine in 2026 and 52 is Ten in 2025. Each differs from 50 in exactly one property, so a failing test points at either class or year and not at a mixture. The five present rows keep their ids and values, which lets the existing assertions stand word for word. The new rows of exam 51 start at 11 and those of exam 52 at 21, so a row number tells the reader which exam it belongs to.

An alternative is a separate seed string for each new test, leaving Results alone. I decide against it because the interesting property is that several exams are in the table together. With a shared seed every test runs with bystander rows present, and the older tests gain the same background at no cost. I also leave the student seed itself unchanged, because the list and delete-preview tests count those students; only its summary gains a sentence on who the name-update tests depend on.

The helper takes the exams as a params array and runs the command once for each. A single exam parameter would cover most cases, but two situations need more than one run on the same view model: updating one exam after another, and updating the same exam twice. The loop keeps the tolerance for the closing Alert and the IsSyncing check inside it, so that check now holds after every run and not just after the last one.

As a first example, take row 11, which has an empty StudentId, roll "9" and sits in exam 51. Under the present lines neither the row nor the exam exists, and the only choice that can be passed is exam 50. Under the new lines, choosing exam 51 for Nine should turn it into "Chayan/9", while choosing exam 50 must leave it at "scan/9". The same roll therefore gives two different outcomes depending only on which exam is picked, which is precisely the behaviour I want to pin down.

As a second example, take roll "1". It belongs only to Dipa, in 2025. Row 7 puts it into exam 50, where the year is 2026, and it should remain "scan/1". Row 21 puts it into exam 52, where it should become "Dipa/1". Having both sides matters: the negative case alone would also pass if Dipa could never be matched at all. Row 22 adds the reverse, Amin's roll 2 in the 2025 exam, which has to stay "scan/2".

School is the remaining boundary. Rows 8 and 9 use roll 5 and ID 1009, which only the school 8 student has. Both must come out as scanned, and for row 9 that means "scan/" with its empty roll still empty. An ID match is not limited by class, as row 3 already demonstrates, so an ID is the easiest way for a stranger's name to slip in. The command probably reads students by school, as the list does, and this case makes that an explicit requirement.

The test for the other exams needs some care, because "nothing changed" is also what a command that does nothing produces. Each case therefore lists one row of the chosen exam first, with the name it must have received, followed by rows of the two other exams with their scanned text. I compare the roll along with the name, since an empty roll can be filled in as a side effect: row 1 must read "scan/" and not "scan/2" when exam 51 is the chosen one.

There is one case where I hold back deliberately. Row 6 carries Amin's ID next to roll 3, which is Esha's. The existing test name says ID comes first and roll second, so the name has to be Amin. What should happen to a roll that contradicts the ID is not stated anywhere in these lines; the comments only cover an empty roll and a roll that agrees. I assert just the part before the slash, because inventing a rule for the roll in a test would be worse than leaving it open.

For the repeated run I expect rows 1 to 5 to read exactly as they do after one run. Row 1 is the interesting one, since its roll has been filled in by the first pass and the second pass sees "2" where the first saw nothing. For successive exams I check that the names from exam 50 survive the update of exam 51 and that exam 52, never chosen, still shows "scan/1". Both go through the same view model, so leftover state from the first run would show up here.

To keep the expectations readable I add a small formatter that prints "Id:Name/Roll" pairs, in the manner of the "Sl:Name" strings that the list tests use. A mismatch then names the offending row directly. The two existing tests change in how they ask for their exam, and the first also gains the check on row 6; their present assertions keep their values. These cases depend on the view model treating year and school as I read it, so a failure in one of them should be taken first as a question about the command and not as a reason to relax the expected string.

@@ -3,8 +3,8 @@
  * filtered and numbered list, reset, filling the edit and add forms, the delete-class preview, and
  * writing registered names into saved exam results. Loaded seeds the database, runs Initialize and
  * then awaits the dropdown and student loads itself. WriteNamesIntoResults builds on Loaded, adds
- * one exam and five result rows, runs the name-update command and returns a lookup that reads a
- * result row as "Name/Roll".
+ * three exams with their result rows, runs the name-update command once for each exam it is given
+ * and returns a lookup that reads a result row as "Name/Roll".
  */
 using Microsoft.Extensions.DependencyInjection;
 using TORLANIX.Models;
@@ -18,7 +18,9 @@
     /// <summary>
     /// The seed includes a school 8 row and a 'Y2026' year so the tests can show which rows are
     /// left out. Esha has an empty class name but ClassId 2; Ten is the second class inserted, and
-    /// the tests expect her to be treated as Ten.
+    /// the tests expect her to be treated as Ten. The name-update tests also rely on roll 1
+    /// belonging only to Dipa, in Ten of 2025, and on roll 5 and ID 1009 belonging only to the
+    /// school 8 student.
     /// </summary>
     private const string Seed = @"
         INSERT INTO AcademicYears (YearName, SchoolId) VALUES ('2025', 7), ('2026', 7), ('Y2026', 7), ('2030', 8);
@@ -41,20 +43,45 @@
         return vm;
     }
 
+    /// <summary>
+    /// Exam 51 differs from exam 50 only in its class and exam 52 only in its year. Rows 1 to 9
+    /// belong to exam 50, rows 11 to 13 to exam 51, and rows 21 and 22 to exam 52. Every row starts
+    /// with the name 'scan', so a row that still says so was not written.
+    /// </summary>
     private const string Results = @"
-        INSERT INTO ExamInfo (Id, ExamName, AcademicYear, ClassName, SubjectName, SchoolId) VALUES (50, 'Final', '2026', 'Ten', 'Math', 7);
+        INSERT INTO ExamInfo (Id, ExamName, AcademicYear, ClassName, SubjectName, SchoolId) VALUES
+            (50, 'Final', '2026', 'Ten', 'Math', 7),
+            (51, 'Final', '2026', 'Nine', 'Math', 7),
+            (52, 'Final', '2025', 'Ten', 'Math', 7);
         INSERT INTO StudentResult (Id, ExamId, SchoolId, StudentId, RollNo, StudentName) VALUES
-            (1, 50, 7, '001001', '', 'scan'), (2, 50, 7, '', '03', 'scan'), (3, 50, 7, '1003', '9', 'scan'), (4, 50, 7, '9999', '77', 'scan'), (5, 50, 7, '', '9', 'scan');";
-
-    private static async Task<Func<int, string>> WriteNamesIntoResults(ServiceProvider sp)
+            (1, 50, 7, '001001', '', 'scan'), (2, 50, 7, '', '03', 'scan'), (3, 50, 7, '1003', '9', 'scan'), (4, 50, 7, '9999', '77', 'scan'), (5, 50, 7, '', '9', 'scan'),
+            (6, 50, 7, '1001', '3', 'scan'), (7, 50, 7, '', '1', 'scan'), (8, 50, 7, '', '5', 'scan'), (9, 50, 7, '1009', '', 'scan'),
+            (11, 51, 7, '', '9', 'scan'), (12, 51, 7, '1001', '', 'scan'), (13, 51, 7, '', '2', 'scan'),
+            (21, 52, 7, '', '1', 'scan'), (22, 52, 7, '', '2', 'scan');";
+
+    private static ExamChoice Exam(int id, string year, string className) => new ExamChoice { Id = id, AcademicYear = year, ClassName = className };
+
+    /// <summary>
+    /// Formats the given result rows as "Id:Name/Roll" pairs, so a mismatch names the row.
+    /// </summary>
+    private static string ResultRows(Func<int, string> row, params int[] ids) => string.Join(",", ids.Select(id => $"{id}:{row(id)}"));
+
+    /// <summary>
+    /// Runs the name update for each exam in turn, on one view model, so a test can also update
+    /// several exams or the same exam twice.
+    /// </summary>
+    private static async Task<Func<int, string>> WriteNamesIntoResults(ServiceProvider sp, params ExamChoice[] exams)
     {
         var vm = await Loaded(sp);
         var db = sp.GetRequiredService<DatabaseService>();
         db.ExecuteNonQuery(Results);
-        vm.SelectedExamForNameUpdate = new ExamChoice { Id = 50, AcademicYear = "2026", ClassName = "Ten" };
-        // The names are written before the closing Alert, which needs WPF.
-        try { await vm.ExecuteUpdateExamNamesCommand.ExecuteAsync(null); } catch (FileNotFoundException) { }
-        Assert.False(vm.IsSyncing);
+        foreach (var exam in exams)
+        {
+            vm.SelectedExamForNameUpdate = exam;
+            // The names are written before the closing Alert, which needs WPF.
+            try { await vm.ExecuteUpdateExamNamesCommand.ExecuteAsync(null); } catch (FileNotFoundException) { }
+            Assert.False(vm.IsSyncing);
+        }
         // The returned lookup joins StudentName and RollNo of one StudentResult row with "/", so
         // an untouched row reads "scan/77".
         return id => string.Join("/", db.ExecuteQuery($"SELECT StudentName, RollNo FROM StudentResult WHERE Id = {id}").Rows[0].ItemArray);
@@ -175,12 +202,50 @@
     {
         using var home = new TempHome();
         using var sp = home.Services();
-        var row = await WriteNamesIntoResults(sp);
+        var row = await WriteNamesIntoResults(sp, Exam(50, "2026", "Ten"));
 
         // Row 1's ID "001001" matches 1001 despite its leading zeros, and the empty roll is filled
         // in. Row 2 is matched by roll "03" as 3 (Esha), and its roll text is kept. Row 3 is
         // matched by ID even though Chayan is in Nine. Row 4 matches nobody and stays as scanned.
         Assert.Equal(new[] { "Amin/2", "Esha/03", "Chayan/9", "scan/77" }, new[] { 1, 2, 3, 4 }.Select(row));
+        // Row 6 has Amin's ID next to Esha's roll, and the ID decides the name.
+        Assert.StartsWith("Amin/", row(6));
+    }
+
+    // The first row of each case belongs to the chosen exam and shows that names were written at
+    // all; the rest belong to the other two exams and keep both their name and their roll text.
+    [Theory]
+    [InlineData(50, "2026", "Ten", new[] { 2, 11, 12, 13, 21, 22 }, "2:Esha/03,11:scan/9,12:scan/,13:scan/2,21:scan/1,22:scan/2")]
+    [InlineData(51, "2026", "Nine", new[] { 11, 1, 2, 3, 21, 22 }, "11:Chayan/9,1:scan/,2:scan/03,3:scan/9,21:scan/1,22:scan/2")]
+    [InlineData(52, "2025", "Ten", new[] { 21, 1, 2, 3, 11, 12 }, "21:Dipa/1,1:scan/,2:scan/03,3:scan/9,11:scan/9,12:scan/")]
+    public async Task Only_the_results_of_the_chosen_exam_are_written(int examId, string year, string className, int[] ids, string expected)
+    {
+        using var home = new TempHome();
+        using var sp = home.Services();
+        var row = await WriteNamesIntoResults(sp, Exam(examId, year, className));
+
+        Assert.Equal(expected, ResultRows(row, ids));
+    }
+
+    [Fact]
+    public async Task Exams_updated_one_after_the_other_keep_their_names()
+    {
+        using var home = new TempHome();
+        using var sp = home.Services();
+        var row = await WriteNamesIntoResults(sp, Exam(50, "2026", "Ten"), Exam(51, "2026", "Nine"));
+
+        // Exam 52 was never chosen, so its row 21 is still as scanned.
+        Assert.Equal("1:Amin/2,2:Esha/03,11:Chayan/9,12:Amin/2,21:scan/1", ResultRows(row, 1, 2, 11, 12, 21));
+    }
+
+    [Fact]
+    public async Task Updating_the_same_exam_twice_gives_the_same_results()
+    {
+        using var home = new TempHome();
+        using var sp = home.Services();
+        var row = await WriteNamesIntoResults(sp, Exam(50, "2026", "Ten"), Exam(50, "2026", "Ten"));
+
+        Assert.Equal("1:Amin/2,2:Esha/03,3:Chayan/9,4:scan/77,5:scan/9", ResultRows(row, 1, 2, 3, 4, 5));
     }
 
     [Fact]
@@ -188,10 +253,45 @@
     {
         using var home = new TempHome();
         using var sp = home.Services();
-        var row = await WriteNamesIntoResults(sp);
+        var row = await WriteNamesIntoResults(sp, Exam(50, "2026", "Ten"));
 
         // Roll 9 belongs only to Chayan in Nine, while exam 50 is for Ten, so the roll-only row 5
         // stays unchanged.
         Assert.Equal("scan/9", row(5));
     }
+
+    [Fact]
+    public async Task Exam_of_another_class_matches_the_rolls_of_that_class()
+    {
+        using var home = new TempHome();
+        using var sp = home.Services();
+        var row = await WriteNamesIntoResults(sp, Exam(51, "2026", "Nine"));
+
+        // Roll 9 is Chayan's in Nine. Amin of Ten is still found by ID in row 12, but not by his
+        // roll 2 in row 13.
+        Assert.Equal("11:Chayan/9,12:Amin/2,13:scan/2", ResultRows(row, 11, 12, 13));
+    }
+
+    [Fact]
+    public async Task Exam_of_another_year_matches_the_rolls_of_that_year()
+    {
+        using var home = new TempHome();
+        using var sp = home.Services();
+        var row = await WriteNamesIntoResults(sp, Exam(52, "2025", "Ten"));
+
+        // Dipa was in Ten in 2025; Amin has roll 2 in Ten only in 2026.
+        Assert.Equal("21:Dipa/1,22:scan/2", ResultRows(row, 21, 22));
+    }
+
+    [Fact]
+    public async Task Students_of_another_year_or_school_lend_no_names()
+    {
+        using var home = new TempHome();
+        using var sp = home.Services();
+        var row = await WriteNamesIntoResults(sp, Exam(50, "2026", "Ten"));
+
+        // Roll 1 is Dipa's from 2025. Roll 5 and ID 1009 belong to the school 8 student, whose year
+        // and class are those of the exam, so only the school keeps rows 8 and 9 unmatched.
+        Assert.Equal("7:scan/1,8:scan/5,9:scan/", ResultRows(row, 7, 8, 9));
+    }
 }
